A news reply may carry at most ten articles; the comment on ArticleCount says so. Nothing enforces it. A caller who puts twelve articles in the list gets a reply that declares twelve and writes twelve item blocks, which the platform will not accept as a valid news reply. Building a reply is also clumsy, because callers must create the list themselves before adding anything.

Replies should never declare or carry more articles than the limit, even when the list holds more. The limit should be readable by callers. There should be a simple way to add articles that creates the list when needed and refuses an article once the reply is full.

Today ArticleCount is simply the size of the Articles list, or 0 when the list is null. ToString writes that number into the ArticleCount element. It then loops with foreach over every article in the list, writing one item block each. The only trace of the platform's ten-article ceiling is the Chinese summary on ArticleCount, "图文个数,上限为10条". Nothing in the class acts on it. The root cause is that the limit lives only in a comment and not in code.

Take a list of twelve articles. Today ArticleCount returns 12, the header says <ArticleCount>12</ArticleCount>, and twelve item elements follow. The platform caps news replies at ten, so that output is rejected or mangled somewhere the caller never looks. With three articles everything is fine, and that should stay exactly as it is.

I want the limit to be a public constant, MaxArticleCount, set to 10, so callers and tests can refer to it instead of repeating the number. I then want ArticleCount to report Math.Min of the list size and that constant. ToString already writes ArticleCount into the header. If the item loop also runs only up to ArticleCount, the declared count and the number of item blocks always agree, and both stay within the limit. For the twelve-article list, the new output declares 10 and writes the first ten articles in list order. For three articles the output is unchanged: ArticleCount is 3 and three items are written. A null or empty list still gives 0, and the Articles block is still suppressed, because the guard before it still checks for a null or empty list.

I also considered two other ways of enforcing the limit. One is to throw from ToString when the list is too long. The other is to make Parse reject more than ten articles. Throwing from ToString would be a nasty surprise, since ToString is called casually and the other members avoid exceptions: Parse catches everything and returns false. Changing Parse would alter what existing inputs give, and Parse is a reader, not the place where oversized replies are born. Truncating at write time keeps the output valid without breaking anyone. Parse stays as it is and still reads every child of Articles into the list. After parsing twelve articles, Articles.Count is 12 while ArticleCount is 10. That is a visible difference from today, but it is the point of the change: ArticleCount now means how many articles the reply carries.

The second part is construction. Articles is a public field that may be null, so every caller has to write new List<Article>() first, and nothing tells them when they have hit the ceiling. I plan an AddArticle(Article) method that creates the list when it is null. It returns false and leaves the list untouched when the article is null or the list already holds MaxArticleCount entries. A second AddArticle taking title, description, picUrl and url builds the Article with the same four-string constructor Parse already uses, then delegates. Returning a bool fits the class, whose Parse also reports failure with false rather than throwing. Articles stays a public field, so existing callers that fill it directly keep working. For them the cap in ToString is the safety net.

Edge cases. AddArticle on a fresh message, where Articles is null, creates the list and returns true, and ArticleCount becomes 1. After ten successful calls the eleventh returns false and Count stays 10. A caller can still push more through the field directly. Then ToString writes only the first ten, in list order, so the loop has to index the list rather than enumerate it. A plain for loop from 0 to ArticleCount does that. Inside the loop the CData escaping of the four text fields stays exactly as it is, so an article whose description contains "]]>" still survives a round trip.

Comments need mending. The header comment at the top says ToString writes an ArticleCount taken from the list and one item block per article, and both parts now need the cap. The inline note on the ArticleCount getter gives examples of three articles giving 3 and a null list giving 0. Those stay true, but I will add that twelve give 10. The comment in the ToString loop saying each article becomes an item element becomes false, because only the first ArticleCount do. The doc on the Articles field, which says null and empty both give 0, stays accurate.

Existing use stays intact. The known round trip builds a reply with two articles, parses the output back, and expects ArticleCount 2 and the escaped description restored. Two is under the limit, so the header, the items and the escaping are identical to today. The parse that lacks FromUserName still returns false, because Parse is not touched.

Tests should pin down several things. A list of twelve articles should produce an ArticleCount element of 10, with exactly ten item elements, the tenth being the tenth article. ArticleCount on that message should read 10 while Articles.Count reads 12. AddArticle on a null list should create it and return true. The eleventh AddArticle should return false without growing the list. AddArticle(null) should return false and leave Articles null on a fresh message. A two-article round trip should still give back 2 articles with the escaped text intact.

@@ -1,8 +1,9 @@
 /*
  * Reply message that carries a list of articles. Parse reads the common header elements, an
  * optional Articles element whose children become Article objects, and a required FuncFlag.
- * ToString writes the header, an ArticleCount taken from the list, one item block per article and
- * FuncFlag. Articles is a public list that callers can fill directly before calling ToString.
+ * ToString writes the header, an ArticleCount taken from the list but capped at MaxArticleCount,
+ * one item block for each of those first articles and FuncFlag. Articles is a public list that
+ * callers can fill directly, or through AddArticle, which refuses articles beyond the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public List<Article> Articles;
         private string _funcFlag;
 
+        /// <summary>
+        /// 图文个数上限. ArticleCount never exceeds it and ToString writes no more articles than it.
+        /// </summary>
+        public const int MaxArticleCount = 10;
+
         public NewsReplyMessage()
         {
             this.MsgType = MessageType.News;
@@ -32,9 +38,34 @@
         /// </summary>
         public int ArticleCount
         {
-            // Derived from the list on each call. For example, three added articles give 3, and a
-            // null list gives 0.
-            get { return this.Articles == null ? 0 : this.Articles.Count; }
+            // Derived from the list on each call and capped at MaxArticleCount. For example, three
+            // added articles give 3, twelve give 10, and a null list gives 0.
+            get { return this.Articles == null ? 0 : Math.Min(this.Articles.Count, MaxArticleCount); }
+        }
+
+        /// <summary>
+        /// Appends an article, creating the list when it is null. Returns false and leaves the
+        /// list unchanged when the article is null or the list already holds MaxArticleCount
+        /// articles.
+        /// </summary>
+        public bool AddArticle(Article article)
+        {
+            if (article == null) return false;
+            if (this.Articles == null)
+            {
+                this.Articles = new List<Article>();
+            }
+            if (this.Articles.Count >= MaxArticleCount) return false;
+            this.Articles.Add(article);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an article from its four texts and appends it as AddArticle(Article) does.
+        /// </summary>
+        public bool AddArticle(string title, string description, string picUrl, string url)
+        {
+            return AddArticle(new Article(title, description, picUrl, url));
         }
 
         public string FuncFlag
@@ -154,16 +185,19 @@
                                    "<MsgType><![CDATA[{3}]]></MsgType>" + Environment.NewLine +
                                    "<ArticleCount>{4}</ArticleCount>" + Environment.NewLine;
             // ArticleCount is written even when it is 0; in that case no Articles block follows.
+            // It is capped at MaxArticleCount, matching the number of items written below.
             string returnStr = string.Format(xmlFormat, CData(ToUserName), CData(FromUserName), CreateTime, CData(MsgType), ArticleCount);
 
             // 把图文消息拼接起来
             if (this.Articles != null && this.Articles.Count > 0)
             {
-                // Each article becomes an item element. Its four text values are passed through
-                // CData because they are placed inside CDATA sections.
+                // Only the first ArticleCount articles become item elements, so the declared count
+                // and the written items agree. Their four text values are passed through CData
+                // because they are placed inside CDATA sections.
                 returnStr += "<Articles>" + Environment.NewLine;
-                foreach (var article in Articles)
+                for (int i = 0; i < ArticleCount; i++)
                 {
+                    var article = this.Articles[i];
                     returnStr += "<item>" + Environment.NewLine +
                                  "<Title><![CDATA[" + CData(article.Title) + "]]></Title>" + Environment.NewLine +
                                  "<Discription><![CDATA[" + CData(article.Description) + "]]></Discription>" + Environment.NewLine +
